After asking an EventClass to populate its pass or failure ID, a caller that finds an empty ID cannot tell why. A missing code, an unreadable code, a code that does not qualify, an unrecognised application and an exception along the way all look the same, and some of them are not even logged. Callers should be able to read, separately for the pass ID and the failure ID, how the latest attempt ended, or that none was made. Copies should carry that information too. The IDs themselves, the log entries and existing members must behave as they do today.

PopulatePassOrFailId returns nothing, and apart from the application name the only trace it leaves for a caller is the pair of ID strings. When one of them is empty, that is often correct, because a passing test has no failure ID and a failing one has no pass ID. It can also mean that something went wrong. The strings cannot separate those situations, so anyone reading a summary without an ID has to guess or dig through debug output.

The debug output does not settle it either. In PopulateWarrantyId a parse failure is logged, but a code that parses and then falls outside the accepted range, or an application name that is not in the warranty table, skips the encoding block with no entry at all. In PopulatePassId the else branch covers both a return code of the wrong severity and an unknown application, and it logs only the return code in either case.

I want the answer to live on the object beside the IDs. I add a public nested enum, IdOutcome, and two read-only properties, PassIDOutcome and FailureIDOutcome. Two properties are needed because the two steps decide independently: a normal failing test should report a created failure ID and an ineligible return code for the pass ID at the same moment. One combined value would have to throw one of those facts away.

Changing PopulatePassOrFailId to return a result is the obvious alternative, and I decide against it. Summaries are passed around and read later, well away from the call that populated them, so a return value would be lost by the time somebody asks. A free-text reason is also possible, but the file takes its texts from StringTable, and an enum is easier to branch on than a message.

The values follow the checks that already exist. NotAttempted is the first member, so it is also the default. NoCode means the code text is null or empty, and CodeNotReadable means there is text that does not parse. I keep those two apart because an empty error code is probably the ordinary state of a test that passed, whereas unreadable text points to a mistake upstream. CodeNotEligible, UnknownApplication, StepFailed and Created cover the rest.

The failure ID needs some care around its sentinel. The local failureId starts at -1 and keeps that value when parsing throws, which makes the later range check fail. If I derived the outcome from the number alone, the text "FFFFFFFF" would be confused with garbage, because it parses successfully as hexadecimal to -1. So I record the outcome in the catch block and return from there. Today the method does nothing more after a parse failure, since -1 cannot pass the range check, so returning early changes no result. The comment describing the old route has to change with it.

Some values make this concrete. With the error code "1000" and a known application, the present code parses 4096, finds it above 4095 and leaves _failureId as it was, silently. With the new lines the ID is equally untouched, but FailureIDOutcome reads CodeNotEligible. With "1A" the value is 26, the encoder runs as before, and the outcome is Created as long as the encoder gives back some text. With "zz" the same log entry is written as now, and the outcome is CodeNotReadable.

For the pass ID, a return code of "abc" fails int.TryParse, is logged and returns, and now it also leaves CodeNotReadable behind. A code that parses but whose severity is not below eComplete gives CodeNotEligible. I hold the severity comparison in a local, isPassingCode, so that the else branch can use it without a second lookup. The dictionary check still runs only when the severity is good, exactly as the short-circuit condition has it today.

When the code is ineligible and the application is also unknown, only one reason can be reported, and I let the code win in both methods. If a test failed, no pass ID is due whatever the application is called, so naming the application would send the reader after the wrong thing. UnknownApplication therefore carries a precise meaning: the code did qualify, and the table lookup was the only obstacle.

Exceptions are the remaining case. PopulatePassOrFailId runs its steps inside one try block, and an exception skips whatever is left. Rather than working out in the catch which steps had finished, I set both outcomes to StepFailed just before the try and let each step overwrite its own. If an early lookup throws, both stay StepFailed. If only the pass step throws, for instance because the FileVersion of CallingAppInfo is null when ToString is called on it, the failure outcome already recorded is kept.

Where an outcome is recorded matters as well. I assign it directly after the ID is stored and ahead of the log call, so that trouble in logging cannot make a finished ID look failed. Both encoders have NUL characters trimmed from their output, and that could in principle leave an empty string. Reporting Created with nothing in the ID would defeat the purpose, so an empty result counts as StepFailed.

Repeated runs need a clear statement. The present methods never clear an ID, so a second run that produces nothing leaves the earlier string in place, and I keep that because somebody may depend on it. The outcomes describe only the latest run, which means an ID can be present while its outcome says that the last attempt did not create one. The property comments say so plainly, and a caller who needs certainty can check for Created.

The copy constructor has to carry both values. It already copies _passId and _failureId, and code such as the mass storage diagnostics builds a new EventClass from an existing one. Without the extra assignments a copy would hold an ID and still claim that no attempt was made. Nothing existing is renamed or removed, and the payload text that the result manager asks for stays out of this, because something downstream probably reads it in its current form.

A test should pin down the mapping for each ID separately: empty, "zz", "FFFFFFFF", "0", "1000" and "1A" for the error code, and empty, "abc", a passing code and a failing code for the return code. It should also confirm NotAttempted on a fresh instance, equal outcomes on a copy, and StepFailed when a lookup throws. The shared data singleton and the asynchronous lookups probably make that awkward to isolate, so how much can run without a real machine still has to be checked.

@@ -106,6 +106,51 @@
         /// application. In the code here it changes only by being copied in the copy constructor.
         /// </summary>
         private bool isDebug = false;
+        /// <summary>
+        /// How the latest PopulatePassOrFailId run ended for each ID. Both stay NotAttempted until
+        /// that method runs on this instance, unless they are copied from another one.
+        /// </summary>
+        private IdOutcome _passIdOutcome = IdOutcome.NotAttempted;
+        private IdOutcome _failureIdOutcome = IdOutcome.NotAttempted;
+
+        //
+        // Public enumeration
+        //
+        /// <summary>
+        /// Tells how an attempt to create a pass ID or a failure ID ended. The code is the return
+        /// code for a pass ID and the error code for a failure ID.
+        /// </summary>
+        public enum IdOutcome
+        {
+            /// <summary>
+            /// PopulatePassOrFailId has not run yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The ID was encoded and stored.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The code is null or empty.
+            /// </summary>
+            NoCode,
+            /// <summary>
+            /// The code has text, but it does not parse as a number.
+            /// </summary>
+            CodeNotReadable,
+            /// <summary>
+            /// The code is a number, but not one that gets this kind of ID.
+            /// </summary>
+            CodeNotEligible,
+            /// <summary>
+            /// The code qualifies, but the application name has no encoding version.
+            /// </summary>
+            UnknownApplication,
+            /// <summary>
+            /// An exception ended the run before this ID was done, or the encoder gave no text.
+            /// </summary>
+            StepFailed
+        }
         
         //
         // Public structure
@@ -341,6 +386,8 @@
                 _serialNumber = inComing._serialNumber;
                 _passId = inComing._passId;
                 _failureId = inComing._failureId;
+                _passIdOutcome = inComing._passIdOutcome;
+                _failureIdOutcome = inComing._failureIdOutcome;
                 try
                 {
                     // Version info is read again from the copied command path; if that throws,
@@ -447,6 +494,25 @@
             get { return _failureId; }
         }
 
+        /// <summary>
+        /// Tells how the latest PopulatePassOrFailId run ended for the pass ID. A run that creates
+        /// no pass ID leaves an earlier one in PassID, so only Created vouches for that text.
+        /// </summary>
+        public IdOutcome PassIDOutcome
+        {
+            get { return _passIdOutcome; }
+        }
+
+        /// <summary>
+        /// Tells how the latest PopulatePassOrFailId run ended for the failure ID. A run that
+        /// creates no failure ID leaves an earlier one in FailureID, so only Created vouches for
+        /// that text.
+        /// </summary>
+        public IdOutcome FailureIDOutcome
+        {
+            get { return _failureIdOutcome; }
+        }
+
         public string ErrorCode
         {
             get { return _errorCode; }
@@ -581,8 +647,8 @@
         // encoding the serial number, failure ID, and warranty date information
         private void PopulateWarrantyId()
         {
-            // Stays -1 when the error code does not parse as hexadecimal, which then fails the
-            // range check below, so no warranty ID is made.
+            // Stays -1 when the error code does not parse as hexadecimal. The catch block then
+            // records the reason and returns, so no warranty ID is made.
             int failureId = -1;
             try
             {
@@ -590,8 +656,10 @@
             }
             catch
             {
+                _failureIdOutcome = GetUnparsedCodeOutcome(_errorCode);
                 // On a parse failure the value -1 is passed as the log entry's ID.
                 CDXCmnData.GetInstance().LogOut.Dbg2(failureId, StringTable.LocalText380() + _errorCode, 0.0);
+                return;
             }
             // Accepts hex codes from 1 to FFF. For example, "1A" (26) passes and "1000" (4096) is
             // skipped. The application name must also be a key in the warranty table.
@@ -609,7 +677,17 @@
                 // Leading and trailing NUL characters are removed from the encoder's output before
                 // it is stored.
                 _failureId = WarrantyIDHelper.EncodeWarrantyID(inData).Trim('\0');
+                _failureIdOutcome = _failureId != string.Empty ? IdOutcome.Created : IdOutcome.StepFailed;
                 CDXCmnData.GetInstance().LogOut.Dbg2(7, StringTable.LocalText381() + _failureId, 0.0);
+            }
+            else if (failureId > 4095 || failureId <= 0)
+            {
+                _failureIdOutcome = IdOutcome.CodeNotEligible;
+            }
+            else
+            {
+                // The code is in range, so only the application name can have failed the check.
+                _failureIdOutcome = IdOutcome.UnknownApplication;
             }
 
 
@@ -624,14 +702,16 @@
             int returnCode = -1;
             if (!int.TryParse(_returnCode, out returnCode))
             {
+                _passIdOutcome = GetUnparsedCodeOutcome(_returnCode);
                 CDXCmnData.GetInstance().LogOut.Dbg2(56028, string.Format(StringTable.LocalText382(), _returnCode), 0);
                 return;
             }
 
             // A pass ID is made only when the return code's severity is below eComplete and the
-            // application name is in the pass table; otherwise the return code is logged.
-            if (CDXCmnData.GetInstance().LogOut.GetSeverityFromReturnCode(returnCode) < (int)Severity.eComplete &&
-                PassIdDiagsType.ContainsKey(_applicationName))
+            // application name is in the pass table; otherwise the return code is logged and the
+            // outcome tells which of the two checks failed.
+            bool isPassingCode = CDXCmnData.GetInstance().LogOut.GetSeverityFromReturnCode(returnCode) < (int)Severity.eComplete;
+            if (isPassingCode && PassIdDiagsType.ContainsKey(_applicationName))
             {
                 CDXCmnData.GetInstance().LogOut.Dbg2(56023, string.Format(StringTable.LocalText383(), pValue.TestType, pValue.TestId), 0);
                 //
@@ -644,12 +724,24 @@
                 // NUL characters are trimmed from both ends of the encoded pass ID, as with the
                 // failure ID.
                 _passId = PassIDHelper.EncodePassID(inData).Trim('\0');
+                _passIdOutcome = _passId != string.Empty ? IdOutcome.Created : IdOutcome.StepFailed;
                 CDXCmnData.GetInstance().LogOut.Test1(56022, string.Format(StringTable.LocalText384(), _passId), 0);
 
             }else
             {
+                // A code that does not qualify is reported first, whatever the application is.
+                _passIdOutcome = isPassingCode ? IdOutcome.UnknownApplication : IdOutcome.CodeNotEligible;
                 CDXCmnData.GetInstance().LogOut.Dbg2(56027, string.Format(StringTable.LocalText385(), returnCode), 0);
             }
+        }
+
+        /// <summary>
+        /// Get the outcome for a code that did not parse: a null or empty code was never set,
+        /// while any other text is unreadable.
+        /// </summary>
+        private static IdOutcome GetUnparsedCodeOutcome(string code)
+        {
+            return string.IsNullOrEmpty(code) ? IdOutcome.NoCode : IdOutcome.CodeNotReadable;
         }
 
         //
@@ -691,6 +783,11 @@
             // Get the application info
             //
             GetWinDiagsAppInfo();
+            //
+            // Both IDs count as failed until their own step records how it ended
+            //
+            _passIdOutcome = IdOutcome.StepFailed;
+            _failureIdOutcome = IdOutcome.StepFailed;
             // An exception in any step skips the remaining steps and is logged with its message;
             // IDs set by earlier steps are kept.
             try
